When the attached survey report finishes, its "Your file has been saved to" message appears while the run still counts as in progress. The progress form is not told the work has ended, and the database object is not released, until the user dismisses the message. Failures behave the same way. The run should be wound up first and the outcome shown afterwards, with message texts unchanged.

DoWork saves the workbook and then, still inside the try block, either opens the file or shows a message box with its path. The finally block, which disposes sql and raises CancelledEvent, can only run once that call returns. MessageBox.Show blocks the worker thread until the user presses OK, so the end of the run waits on the user. The catch block has the same ordering: it calls Utilities.HandleException before the finally block runs, and that call probably shows a dialog too.

Take a run with LaunchAfterExport false where SaveDocument returns C:\Temp\list.xls. Today the order is save, "Your file has been saved to C:\Temp\list.xls", wait for OK, sql.Dispose, CancelledEvent. With the change it is save, sql.Dispose, CancelledEvent, then the same message. If SaveDocument throws instead, today HandleException runs first and the clean-up second; afterwards the clean-up comes first and HandleException gets the same exception with the same text, "Unable to Generate Document at this time."

I want the try block to do only the work, and to remember its result in two locals declared ahead of it: the saved path and the exception, if any. Once the finally block has run, DoWork reports one or the other. The alternative of raising CancelledEvent just before the message box, and again before HandleException, would need a guard against the finally block raising it a second time, and it would still leave the database object held. Keeping a single release point in the finally block is simpler and keeps the event to one raise per pass through that block.

Moving the launch out of the try block has a catch of its own: if OpenInProgram throws, nothing would handle it on the worker thread. That step therefore needs its own try and catch, and I keep the existing text there so that a failed launch reads as it does now. One case becomes slightly worse: if sql.Dispose or a CancelledEvent subscriber throws after a failed save, the saved exception is never reported, whereas today it is shown first. That exception already escapes DoWork in either order, so I accept this. The class comment says DoWork ends by raising CancelledEvent, which stops being true, so it has to be reworded.

GenerateAttachedSurveyReport is called on a fresh AddressBusObj and takes no result back, so that call needs no change. What still has to be checked is that the progress form's Cancelled handler only closes or resets the form and does not stop the worker, since there is now work after it. A test should subscribe to CancelledEvent and pin down that it fires once, before the outcome is shown, for a successful save, a failing save and a failing launch, and that a failing save never reaches the launch or the saved message.

@@ -4,7 +4,7 @@
  * dialog and keeps the chosen save format and launch flag. It then builds the query into the Sql
  * field, subscribes a progress form to the three events and starts DoWork on a new thread. DoWork
  * reads Sql, format and LaunchAfterExport, so these must be set before it runs. It fills and saves
- * the workbook, reports progress and always ends by raising CancelledEvent.
+ * the workbook, reports progress, raises CancelledEvent and only then shows the outcome.
  */
 using System;
 using System.Windows.Forms;
@@ -192,6 +192,9 @@
             // Headers go on zero-based row 2, and data starts two rows lower at row 4.
             int rowOffset = 2;
 			int Col;
+            // The outcome is kept here and shown only after the finally block has run.
+            string path = null;
+            System.Exception failure = null;
             try
             {
                 if (this.UpdateProgressEvent != null) this.UpdateProgressEvent("Loading Data...", true);
@@ -246,7 +249,31 @@
                 }
 
                 // The returned path is used both to launch the file and in the message text.
-                string path = cells.SaveDocument(w, this.format, string.Empty);
+                path = cells.SaveDocument(w, this.format, string.Empty);
+            }
+            catch (System.Exception exc)
+            {
+                failure = exc;
+            }
+            finally
+            {
+                // Runs whether the report succeeded or failed, releasing the database object and
+                // then signalling the progress form.
+                sql.Dispose();
+
+                if (this.CancelledEvent != null) this.CancelledEvent();
+            }
+
+            // A message box blocks this thread until it is dismissed, so nothing is shown to the
+            // user before the clean-up above is complete.
+            if (failure != null)
+            {
+                Utilities.HandleException("Unable to Generate Document at this time.", failure);
+                return;
+            }
+
+            try
+            {
                 if (LaunchAfterExport)
                     Utilities.OpenInProgram(path);
                 else
@@ -256,14 +283,6 @@
             {
                 Utilities.HandleException("Unable to Generate Document at this time.", exc);
             }
-            finally
-            {
-                // Runs whether the report succeeded or failed, releasing the database object and
-                // then signalling the progress form.
-                sql.Dispose();
-
-                if (this.CancelledEvent != null) this.CancelledEvent();
-            }
 		}
 		#endregion
 
